The exchange list item says several simple things in roundabout ways. The VIP label is made by swapping a marker inside a finished sentence. The icon key is spelled out again at every lookup and use. The click handler is handed a button only to check that it is the one button it serves. Each makes a reader look for a case that does not exist, and the repeated key can drift apart. Please make these parts say plainly what they do. Label text, icon choice, key sound, callback value and the way the list panel calls the item must stay the same.

Three spots in this item do more than their job needs, and all have the same fault: the form hints at a variation that is not there. The VIP label starts as a sentence containing XXX and runs Replace over it. The icon selection builds the same text from nPropID and nCost again and again. The click handler takes a Button and compares it with m_btnDuiHuan, although the listener passes exactly that field. None of this gives a wrong result today, so what I want is the same behaviour in a form that can be read once and trusted.

The label is the smallest case. With nVip at 3, the present line takes "VIPXXX以上可领取", swaps XXX for "3" and shows "VIP3以上可领取". A format string with {0} gives the same text and marks the slot in the way any C# reader expects. Replace also works on every match in the string, which is the wrong tool for filling one known position. The branch is entered only when nVip is above zero, so a sign never comes into it. I prefer string.Format to joining three pieces because the whole sentence stays readable in one literal. The comment above describes a placeholder being replaced, so it has to be reworded too.

The icon selection matters more, because the repetition there carries a risk. The expression joining the prop id, an underscore and the cost is written four times, twice in ContainsKey and twice in the call that fetches the sprite, and the latter two add a further ToString to something that is already a string. If someone changes the key shape in one ContainsKey and misses the call under it, the check passes for one key and the fetch asks for another. Naming the key once removes that possibility. The bare prop id is also converted separately for the third dictionary, so it gets a name as well, and the combined key is built from it.

Taking nPropID -1 and nCost 50, the present code builds "-1_50" to test the first dictionary and, on a hit, builds "-1_50" again to fetch the sprite. Afterwards both steps read one local holding "-1_50". If neither of the first two dictionaries has it, the third is asked for "-1", as now. The order of the three lookups stays, and so does the last argument: true for the two combined-key dictionaries and false for the prop icons. The final else, where nothing matched, is untouched.

I considered folding the three branches into a loop or a helper that takes a dictionary. That would shorten the code a little, but it would hide the fact that the third branch uses a different key and a different flag, which is the very thing a reader needs to see. Two well-named locals fix the repetition without blurring that difference.

For the click, the listener is a lambda that calls Onclick with m_btnDuiHuan, and Onclick then asks whether its argument equals m_btnDuiHuan. The field is compared with itself, so the test cannot fail in normal use, and the return at the end of that block leaves a method that is ending anyway. Registering Onclick directly, without a parameter, says that this handler belongs to this button. The sound still plays first, and the null test on AcChooseCallBack stays, so a click with no callback plays only the sound. The callback is still read from its field at the moment of the click, and it still receives m_nGid. The summary speaks of clicking the panel, which is not what triggers it, so I correct that as well.

Callers are not affected. The list panel adds this component to an object and calls Set with values from its two item lists; the parameters of Set keep their order and types. Onclick is private, so its changed signature should concern nobody else, though a quick search for the name used as a string is still worth doing.

A check should pin the label for nVip 3 as "VIP3以上可领取", the lookup of "-1_50" before "-1" for a prop id of -1 and a cost of 50, and one callback carrying the gid per click. One thing I leave alone on purpose: a requirement of zero skips the label branch and nothing there hides the label, so an item set again would keep its earlier text. Changing that would alter behaviour and is a separate question.

@@ -118,9 +118,7 @@
 
         // 兑换按钮
         m_btnDuiHuan = transform.FindChild("ButtonLingQu").GetComponent<Button>();
-        // The lambda passes the button itself so Onclick can tell which button fired by comparing
-        // references.
-        m_btnDuiHuan.onClick.AddListener(() => { Onclick(m_btnDuiHuan); });
+        m_btnDuiHuan.onClick.AddListener(Onclick);
 
         // The marker, shortage text and cost text start hidden until UpdatePage decides what to
         // show.
@@ -191,11 +189,11 @@
         m_nKuCun = nKucun;
         m_txName.text = strName;
         m_nNeedVip = nVip;
-        // Only a requirement above zero shows the text. For example, nVip 3 replaces the XXX
-        // placeholder to give "VIP3以上可领取".
+        // Only a requirement above zero shows the text. For example, nVip 3 gives
+        // "VIP3以上可领取".
         if (0 < nVip)
         {
-            m_txVip.text = "VIPXXX以上可领取".Replace("XXX", nVip.ToString());
+            m_txVip.text = string.Format("VIP{0}以上可领取", nVip);
             m_txVip.gameObject.SetActive(true);
         }
         m_txCost.text = nCost.ToString();
@@ -205,17 +203,19 @@
         // tried first in the HuaFei dictionary and then in the JingDong one. Only after both miss
         // is the bare prop id looked up in the general prop icon dictionary, with the last
         // argument false.
-        if (AssetsLoadCtr.s_dtyLingQuHuaFeiSp.ContainsKey(nPropID.ToString() + "_" + nCost.ToString()))
-        {
-            Util.MatchingSpriteFromDty(m_imgIcon, (nPropID.ToString() + "_" + nCost.ToString()).ToString(), AssetsLoadCtr.s_dtyLingQuHuaFeiSp, true); 
-        }
-        else if (AssetsLoadCtr.s_dtyLingQuJingDongSp.ContainsKey(nPropID.ToString() + "_" + nCost.ToString()))
-        {
-            Util.MatchingSpriteFromDty(m_imgIcon, (nPropID.ToString() + "_" + nCost.ToString()).ToString(), AssetsLoadCtr.s_dtyLingQuJingDongSp, true); 
-        }
-        else if (AssetsLoadCtr.s_dtyPropIconSp.ContainsKey(nPropID.ToString()))
-        {
-            Util.MatchingSpriteFromDty(m_imgIcon, nPropID.ToString(), AssetsLoadCtr.s_dtyPropIconSp, false);
+        string strPropKey = nPropID.ToString();
+        string strPropCostKey = strPropKey + "_" + nCost.ToString();
+        if (AssetsLoadCtr.s_dtyLingQuHuaFeiSp.ContainsKey(strPropCostKey))
+        {
+            Util.MatchingSpriteFromDty(m_imgIcon, strPropCostKey, AssetsLoadCtr.s_dtyLingQuHuaFeiSp, true);
+        }
+        else if (AssetsLoadCtr.s_dtyLingQuJingDongSp.ContainsKey(strPropCostKey))
+        {
+            Util.MatchingSpriteFromDty(m_imgIcon, strPropCostKey, AssetsLoadCtr.s_dtyLingQuJingDongSp, true);
+        }
+        else if (AssetsLoadCtr.s_dtyPropIconSp.ContainsKey(strPropKey))
+        {
+            Util.MatchingSpriteFromDty(m_imgIcon, strPropKey, AssetsLoadCtr.s_dtyPropIconSp, false);
         }
         else
         {
@@ -248,23 +248,17 @@
     }
 
     /// <summary>
-    /// 点击面板时调用
+    /// 点击兑换按钮时调用
     /// </summary>
-    /// <param name="btn"></param>
-    void Onclick(Button btn)
+    void Onclick()
     {
         // 播放按键音效
         AudioCtr.instance.PlayKeySound();
-        // Identity check against the one button wired in CheckInit.
-        if (btn == m_btnDuiHuan)
-        {
-            if (null != AcChooseCallBack)
-            {
-                // Passes the gid rather than the prop id; with no callback set, a click only plays
-                // the sound.
-                AcChooseCallBack(m_nGid);
-            }
-            return;
+        if (null != AcChooseCallBack)
+        {
+            // Passes the gid rather than the prop id; with no callback set, a click only plays
+            // the sound.
+            AcChooseCallBack(m_nGid);
         }
     }
 
